Text values in a workstation record are stored exactly as they arrive. When they come from fixed-width database columns, they keep their blank padding. A server id of "3" can come back as "3" followed by spaces, and an ECP name or workstation name can carry trailing blanks too. These padded values are then used as lookup keys for power data and as labels in reports. A padded key does not match the clean value stored elsewhere, and labels show stray spaces. The record should hold its text values without surrounding white space. A value that was never set should still read as null.

The workstation record is a plain holder. Every property reads and writes its own backing field with no processing. That includes the eight text properties: WorkstationName, IpAddress, MacAddress, EcpName, Servername, PowerPlanName, ServerId and PolicyName. The header comment says this directly: each property reads and writes its backing field "with no checks". Whatever string a caller assigns is exactly what every later reader gets back.

That is a problem because of where the values come from and where they go. The records are filled from a SqlDataReader, mostly by casting columns to string. ServerId is filled by calling ToString on the column value. If any of these columns is a fixed-width character type, which is common for names and ids in this kind of schema, the value comes back padded with blanks to the column width. The report generator then passes EcpName and ServerId straight into a power-data lookup. That lookup probably matches them against other stored values or query parameters.

The class's own comment on _ServerId already warns that the server id is text and "must be compared as a string". String comparison is exactly where padding hurts. For example, "3" padded to ten characters is not equal to "3".

Here is a concrete case. Suppose a record comes back with EcpName "Office" padded to "Office    " and ServerId "3" padded to "3         ". Under the present lines the record stores and returns those padded strings unchanged. The lookup is then asked for "Office    " on server "3         ". It will probably find nothing, or it depends on the database forgiving trailing blanks, which dictionary or in-memory comparisons do not. Under the new lines the setters store "Office" and "3". Any reader of EcpName or ServerId gets the clean values, and the lookup is asked for the value that actually identifies the ECP and server.

The same applies to the display text. A workstation named "PC-01" padded to "PC-01     " currently reads back with the blanks. After the change it reads back as "PC-01".

I want the fix in this class, not at the point where the reader is parsed. The record is the one place every value passes through, whichever code builds it. Trimming in the parser would mean touching each column read in another file. It would also leave any other producer of these records exposed to the same fault.

Fixing it at the comparison sites in the report generator would be worse still. Every consumer would have to remember to trim, and the record would keep handing out values that mismatch by default. Normalising once in the setters means the getters always return the meaningful value.

For the mechanics, I add one private static helper, TrimText. It returns null for null and value.Trim() otherwise. Each of the eight text setters routes its value through it. I use Trim rather than TrimEnd. Column padding is trailing, but a leading blank breaks a key match just as badly, and no real workstation name, address or id is meant to start with white space.

Trim only removes white space at the ends, so interior spaces survive. A policy called " Night Saver " becomes "Night Saver", not "NightSaver". A value that is nothing but blanks becomes the empty string, not null. That keeps a clear difference between "set to nothing meaningful" and "never set".

Null handling has to stay as it is. The comment on the string fields says they default to null and stay null until set. Callers may rely on null meaning "not provided", so passing null through a setter must still leave the field null rather than throw or turn into an empty string. The helper checks for null before trimming for exactly this reason.

The non-text properties are untouched. WorkstationId, LastEvent, FirstEventTime, LastEventTime and CurrentPowerCost keep their plain setters, and their comments about defaults remain accurate.

Several comments become false or incomplete and need updating. The header comment's "with no checks" is no longer true of text values, so it should now say that text is stripped of surrounding white space and that the other values are still stored unchecked. The comment on the string fields should add that assigned text is trimmed and that null stays null. The ServerId comment should note that padding is removed on assignment, so "3" and a padded "3" compare equal as strings.

Existing call sites are unaffected in form. Every assignment in the parsing code still compiles and still stores a string, or null. Every read in the report generator still gets a string of the same type. The only observable difference is the intended one: values that carried surrounding blanks now come back without them.

A test should pin down that:
- setting "PC-01" followed by spaces reads back as "PC-01";
- setting ServerId to "  3  " reads back as "3";
- setting a property to null reads back as null;
- setting "   " reads back as the empty string;
- interior spaces in a name such as " Main Office " are kept, giving "Main Office";
- all eight text properties get this treatment, with none missed;
- the numeric and date properties return exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one workstation in a plain class whose properties each read and write their
- * own backing field with no checks.
+ * own backing field. Text values have leading and trailing white space removed as they are stored,
+ * because fixed-width database columns pad them with blanks; all other values are stored unchecked.
  */
 using System;
 
@@ -9,7 +10,9 @@
     class PowerSaveWorkstationInfo
     {
         /// <summary>
-        /// String fields default to null and stay null until they are set.
+        /// String fields default to null and stay null until they are set. Text assigned to them
+        /// has leading and trailing white space removed, because fixed-width database columns pad
+        /// stored values with blanks; assigning null still leaves the field null.
         /// </summary>
         private String _WorkstationName;
         private String _IpAddress;
@@ -20,7 +23,8 @@
         private String _PowerPlanName;
         /// <summary>
         /// The server id is kept as text, unlike the integer WorkstationId, so it must be compared
-        /// as a string.
+        /// as a string. Padding is stripped when it is set, so "3" and a blank-padded "3" read back
+        /// the same and compare equal.
         /// </summary>
         private String _ServerId;
         private short _LastEvent;
@@ -40,29 +44,29 @@
         public String WorkstationName
         {
             get { return _WorkstationName; }
-            set { _WorkstationName = value; }
+            set { _WorkstationName = TrimText(value); }
         }
         public String IpAddress
         {
             get { return _IpAddress; }
-            set { _IpAddress = value; }
+            set { _IpAddress = TrimText(value); }
         }
         public String MacAddress
         {
             get { return _MacAddress; }
-            set { _MacAddress = value; }
+            set { _MacAddress = TrimText(value); }
         }
 
         public String EcpName
         {
             get { return _EcpName; }
-            set { _EcpName = value; }
+            set { _EcpName = TrimText(value); }
         }
 
         public String Servername
         {
             get { return _Servername; }
-            set { _Servername = value; }
+            set { _Servername = TrimText(value); }
         }
 
         public int WorkstationId
@@ -74,13 +78,13 @@
         public String PowerPlanName
         {
             get { return _PowerPlanName; }
-            set { _PowerPlanName = value; }
+            set { _PowerPlanName = TrimText(value); }
         }
 
         public String ServerId
         {
             get { return _ServerId; }
-            set { _ServerId = value; }
+            set { _ServerId = TrimText(value); }
         }
 
         public short LastEvent
@@ -110,7 +114,23 @@
         public String PolicyName
         {
             get { return _PolicyName; }
-            set { _PolicyName = value; }
+            set { _PolicyName = TrimText(value); }
+        }
+
+        /// <summary>
+        /// Removes the blank padding that fixed-width text columns add to stored values, so that
+        /// names and ids read back from the database match the same values used elsewhere.
+        /// White space inside the text is kept, and a null value stays null.
+        /// </summary>
+        /// <param name="value">The text to clean up.</param>
+        /// <returns>The text without leading or trailing white space, or null.</returns>
+        private static String TrimText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
